Checking a URI's data vault before a task uses it should settle the vault address in one place. Today every check works out the vault URL from the URI for itself and decides for itself that a URL which is not absolute is to be skipped. The skip rule is therefore repeated, and a further check could easily forget it. We want one derivation and one decision for the whole guard. Nothing may change for callers: the same checks run in the same order, with the same exceptions, messages and log entry, and relative vault URLs still pass silently.

The guard's public entry point is Check, and it currently hands the raw URI to CheckDataVaultUnavailablility and then to CheckDataVaultExistence. Neither is interested in that URI as such. The first thing each one does is call GetDataVaultUrl on it and test IsAbsoluteUri on the result. CheckDataVaultSchemaVersion, which Check does not call, opens in the same way. So one rule, that a vault URL which is not absolute is not checked, is written out three times in three slightly different shapes.

The cause is simply that the parameter is the wrong one. Because the checks accept any URI, each has to turn it into a vault URL and defend itself against a relative result. Nothing in their signatures says that the vault URL is what they really work on. Somebody adding a further check has to notice the convention and copy it, and a forgotten test would send a relative URL into a cache lookup or an availability query.

The remedy I prefer is to make that decision in Check. It derives the vault URL once, returns when the URL is not absolute, and otherwise passes the derived URL to both checks. The private methods then take a parameter named dataVaultUrl and can begin with their actual question. The rule has one home, and the comment on Check can state it next to the existing remark about the order.

One alternative is a small helper that tries to produce an absolute vault URL and reports success, called from each check. It would shorten the conditions, but each method would still have to remember to call it, so the weakness would survive in a tidier form. Another is to keep the tests inside the checks as a second line of defence. The methods are private, so I see little value in that: two places would again own the same rule, and a reader would wonder which one counts.

Take a URI whose derived vault URL is relative, say one holding just the text vault1. Under the present lines the availability check derives it, finds IsAbsoluteUri false and falls through, then the existence check derives it again and its condition is false on the first operand. Check returns normally. Under the new lines Check derives it once, sees false and returns. The outcome is the same silent pass, and neither the unavailability cache nor the item cache is asked in either version.

Now take an absolute vault URL for which ExternalIsOnline answers false and sets endTime to six in the evening. Today DataVaultUnavailabilityException is thrown with a message built from the vault URL and that time, and the existence check is never reached. With the new shape the same query is made with the same vault URL and task identifier, and the same exception leaves Check before TryExists is called. If the vault is online but TryExists returns false, DataVaultNotExistException follows as it does now.

The missing cache needs particular care, because it is the one path that logs. At present the info entry is written only when the vault URL is absolute, since the null test sits inside that condition. If I moved the null test up into Check ahead of the URL decision, relative URLs would start producing log entries. I therefore leave it at the top of CheckDataVaultUnavailablility, which is now reached only with an absolute URL. Its return still leaves just that method, so the existence check goes on to run as before.

A null URI is worth a thought as well. Today the first use of the argument is the GetDataVaultUrl call in the availability check, and afterwards it is the same call in Check, so whatever that call does with null still happens before anything else. I add no separate guard, because that would alter behaviour nobody is asking to change. The single derivation also assumes that GetDataVaultUrl gives an equal result each time for the same URI. That is probably so for a method that only derives one address from another, but it is worth confirming.

The task identifier is a second, smaller awkwardness on the same path. Check passes the field m_TaskIdentifier into an instance method of the same class, which could read it directly. As I am changing that signature anyway, I drop the parameter and let the method use the field, as it already does with the unavailability cache. The constructor keeps its two parameters, so ItemCacheAdapter, which creates this object from a cache and a task identifier, is unaffected.

The schema version check deserves a deliberate decision. I give it the same parameter, because leaving it on the old convention would keep a second copy of the skip rule alive. I do not start calling it from Check, though. That would make Check refuse vaults it accepts today, which is a matter of policy and not of structure, and a task meant to work on an older vault might well be caught by it. Its lookup, the legacy test and the version comparison remain as they stand.

Some comments have to move with the code. The file header says that every check is skipped when the URL is not absolute, which would suggest that each still tests for itself, so it should describe the single decision. The comment in the existence check explains the relative case, which no longer arises there, and should speak only of a vault that cannot be found. The remarks on the missing cache and on endTime remain true and only lose a level of indentation.

Tests should pin the behaviour and not the structure. With a fake unavailability cache, a relative vault URL should pass and leave the fake without a single call. An absolute one reported offline should raise DataVaultUnavailabilityException, and the fake should have received the task identifier given to the constructor. A null cache together with a vault that does not exist should still end in DataVaultNotExistException, which shows that the early return in the availability check does not end the whole guard. That last case needs some control over ItemCache, which is used statically here, so it probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Guards a URI's data vault before a task uses it. Check first asks the unavailability cache
  * whether the vault is planned to be down for this task, then checks that the vault exists in the
- * item cache. Each failure throws its own exception type. Every check works on the vault URL
- * derived from the given URI and is skipped when that URL is not absolute.
+ * item cache. Each failure throws its own exception type. Check derives the vault URL from the
+ * given URI once and returns without checking anything when that URL is not absolute. The single
+ * checks receive the derived URL and rely on it being absolute.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Data;
@@ -36,29 +37,34 @@
         /// <summary>
         /// Order matters: a vault that is both planned down and missing reports
         /// DataVaultUnavailabilityException, because that check throws first.
+        /// A URI whose data vault URL is not absolute passes without any check.
         /// </summary>
         public void Check(Uri uri)
         {
-            CheckDataVaultUnavailablility(uri, m_TaskIdentifier);
-            CheckDataVaultExistence(uri);
+            // The only place that derives the vault URL and decides whether it can be checked.
+            var dataVaultUrl = uri.GetDataVaultUrl();
+            if (!dataVaultUrl.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            CheckDataVaultUnavailablility(dataVaultUrl);
+            CheckDataVaultExistence(dataVaultUrl);
         }
 
-        private static void CheckDataVaultExistence(Uri uri)
+        private static void CheckDataVaultExistence(Uri dataVaultUrl)
         {
-            var dataVaultUrl = uri.GetDataVaultUrl();
-            // A relative vault URL skips the check entirely. An absolute one that TryExists cannot
-            // find throws DataVaultNotExistException.
-            if (dataVaultUrl.IsAbsoluteUri && !ItemCache.TryExists(dataVaultUrl))
+            // A vault that TryExists cannot find throws DataVaultNotExistException.
+            if (!ItemCache.TryExists(dataVaultUrl))
             {
                 throw new DataVaultNotExistException(string.Format(Resources.DataVaultNotExistRestartServices, dataVaultUrl));
             }
         }
 
-        private static void CheckDataVaultSchemaVersion(Uri uri)
+        private static void CheckDataVaultSchemaVersion(Uri dataVaultUrl)
         {
-            var dataVaultUrl = uri.GetDataVaultUrl();
             IDataItem presentVault;
-            if (dataVaultUrl.IsAbsoluteUri && ItemCache.TryGetItem(dataVaultUrl, out presentVault) && presentVault != null)
+            if (ItemCache.TryGetItem(dataVaultUrl, out presentVault) && presentVault != null)
             {
                 if (Cm6QueryFile.IsUriOfLegacyDatasource(presentVault.Url))
                 {
@@ -80,30 +86,25 @@
                 || presentSchemaVersion == SchemaVersions.VersionWithRowVersioning;
         }
 
-        private void CheckDataVaultUnavailablility(Uri uri, string taskIdentifier)
+        private void CheckDataVaultUnavailablility(Uri dataVaultUrl)
         {
-            Uri dataVaultUrl = uri.GetDataVaultUrl();
+            // A missing cache is only logged at info level, and the task continues as if the
+            // vault were available.
+            if (m_DataVaultUnavailabilityCache == null)
+            {
+                // this should not happend, but if we are unable to retrieve the vaults, we can only log a warning, no point to interupt the whole task, which call this task
+                TaskInterpreterLogHelper.LogInfo(Resources.NotDataVaultUnavailabilityCacheInitialized);
+                return;
+            }
 
-            if (dataVaultUrl.IsAbsoluteUri)
+            DateTime endTime;
+            // endTime is used only in the exception message when the vault is reported
+            // offline.
+            var isOnline = m_DataVaultUnavailabilityCache.ExternalIsOnline(dataVaultUrl, m_TaskIdentifier, out endTime);
+
+            if (!isOnline)
             {
-                // A missing cache is only logged at info level, and the task continues as if the
-                // vault were available.
-                if (m_DataVaultUnavailabilityCache == null)
-                {
-                    // this should not happend, but if we are unable to retrieve the vaults, we can only log a warning, no point to interupt the whole task, which call this task
-                    TaskInterpreterLogHelper.LogInfo(Resources.NotDataVaultUnavailabilityCacheInitialized);
-                    return;
-                }
-
-                DateTime endTime;
-                // endTime is used only in the exception message when the vault is reported
-                // offline.
-                var isOnline = m_DataVaultUnavailabilityCache.ExternalIsOnline(dataVaultUrl, taskIdentifier, out endTime);
-
-                if (!isOnline)
-                {
-                    throw new DataVaultUnavailabilityException(string.Format(Resources.UrlPlannedDownUntil, dataVaultUrl, endTime));
-                }
+                throw new DataVaultUnavailabilityException(string.Format(Resources.UrlPlannedDownUntil, dataVaultUrl, endTime));
             }
         }
     }
